A high-risk pregnancy case whose first visit is on file but which has no follow-up rows yet cannot be printed; the job stops with the follow-up failure message. Screens that opt in should let the operator confirm and print the first-visit record alone. Without opting in, nothing changes, and a failed follow-up lookup must still stop the job. Newly opened cases need a paper copy too.

The follow-up check treats two different situations as one. It stops the job when lngRes is zero or negative, meaning the lookup itself failed, and also when dtResult has no rows, meaning the lookup worked and found nothing. Both show the same message and clear blnPrint. The second situation is normal for a case opened today: the first visit is recorded and nobody has come back yet. The class summary states the requirement outright, so this is a deliberate rule, but it leaves no way to put such a case on paper.

I make the relaxation a property on the class, off by default, instead of dropping the row test. The module initialiser builds this object with only blnQF, and that call has to keep compiling and behaving as it does now. A second constructor argument would also work, but two adjacent booleans are easy to swap, and this choice has nothing to do with the branch tagging that p_blnQF controls. A property can be set by whichever screen wants it.

With the property on, I ask the operator before going ahead instead of printing silently. Today the message box is how the operator learns that there are no follow-up rows; without a question, a sheet with an empty follow-up part could pass for a complete one, or hide that the wrong pregnancy was picked. Answering No clears blnPrint and returns, just as the existing failure branch does. One cost is that if a preview and the real print each begin a job, the question appears twice, which I accept.

Take lngRes = 1 with an empty table. The present condition is true, so the failure message appears and the job stops. Under the new condition that still happens while the property is false; when it is true, the first test is false, the Yes/No question appears, and Yes lets the method carry on to the print tool. Now take lngRes = 0 with the same empty table: the first operand is true on its own, so the job stops with the same message whatever the property says. With lngRes = 1 and three rows, neither branch is entered and no question is asked.

Two things outside this check need confirming before a screen turns the property on. The print tool must lay out a table with zero rows without indexing into the first one, and the follow-up service must return a positive result when it finds nothing; if it returns zero there, the case will still be refused. Tests should pin the default refusal on an empty table, the refusal on a failed lookup with the property on, and both answers to the question. The class summary also has to change, since a follow-up row is no longer always required.

@@ -21,12 +21,24 @@
 namespace jalmeDor.Ehr.Allcase.Print
 {
     /// <summary>
-    /// Print source for high-risk pregnancy cases. It needs both the first-visit record and at
-    /// least one follow-up row for the chosen pregnancy. The tool is dropped in m_mthEndPrint and
-    /// created again by the next m_mthBeginPrint.
+    /// Print source for high-risk pregnancy cases. It needs the first-visit record and, unless
+    /// blnAllowFirstVisitOnly is set, at least one follow-up row for the chosen pregnancy. The
+    /// tool is dropped in m_mthEndPrint and created again by the next m_mthBeginPrint.
     /// </summary>
     public class clsEHR_HighDangerRecord : clsDataBase
     {
+        private bool m_blnAllowFirstVisitOnly = false;
+
+        /// <summary>
+        /// When true, a pregnancy without follow-up rows can be printed from its first-visit
+        /// record alone, after the operator confirms. False by default: such a job is stopped.
+        /// </summary>
+        public bool blnAllowFirstVisitOnly
+        {
+            get { return m_blnAllowFirstVisitOnly; }
+            set { m_blnAllowFirstVisitOnly = value; }
+        }
+
         /// <summary>
         /// Null between jobs; only m_mthBeginPrint assigns it and only m_mthEndPrint clears it.
         /// </summary>
@@ -172,11 +184,18 @@
             #region 获取high_danger_routine_record信息
             System.Data.DataTable dtResult = new System.Data.DataTable();
             lngRes = objServ2.m_mthHighDangerDgv(null, m_strInhabitantCode, intCheckID, out dtResult);
-            // At least one follow-up row is required; an empty table stops the job with the
-            // information icon.
-            if (lngRes <= 0 || dtResult.Rows.Count <= 0)
+            // A failed lookup always stops the job; an empty table stops it here only when
+            // first-visit-only printing is not allowed.
+            if (lngRes <= 0 || (dtResult.Rows.Count <= 0 && !m_blnAllowFirstVisitOnly))
             {
                 MessageBox.Show("获取高危专案复诊记录失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                blnPrint = false;
+                return;
+            }
+            // The operator decides, so a sheet without follow-up rows is never printed unnoticed.
+            if (dtResult.Rows.Count <= 0 &&
+                MessageBox.Show("该孕次没有复诊记录，是否只打印初诊记录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 blnPrint = false;
                 return;
             }
